A caller that wants the bottom banner has to keep polling. When no banner is ready, ShowBottomBanner starts a load and returns false, and the banner that arrives later stays hidden until someone asks again. Please add a public RequestBottomBanner that shows the banner immediately if it is ready, or by itself once it has loaded. Repeated requests during a load must not restart that load, and HideBottomBanner must withdraw a waiting request silently. Callers also need a BottomBannerRequestFinished event carrying true when shown and false when loading failed. ShowBottomBanner itself keeps behaving as it does.

Today the banner has only one way onto the screen, and it relies on the caller's timing. If ShowBottomBanner can show the view, it returns true. Otherwise it calls BottomBannerInit and returns false. When that load succeeds, the AdViewDidLoad callback logs "Ad view loaded." and sets isAdBannerLoaded to true, and that is all it does. Nothing remembers that somebody wanted the banner, so it stays hidden until another call comes in.

Polling is also a poor workaround. Each early retry goes through the same else branch and calls BottomBannerInit again, which probably throws away the view that is still loading. A caller that retries faster than the network answers could keep restarting its own load. The missing piece is a remembered wish, plus knowledge of whether a load is already running.

I don't want to change ShowBottomBanner itself. Its false result means "not shown now", and a caller may react by turning to another provider. The AdvertisingManager object carries several ad components side by side, so that is a plausible use. If the existing method began to show banners late, two could end up on screen. A separate RequestBottomBanner makes the delayed appearance something the caller explicitly chooses.

I also considered a serialized option on the component and rejected it. The provider is attached to the AdvertisingManager object in code, by type, so there may be no inspector step in which to tick a box. A mode switch would also make ShowBottomBanner's return value ambiguous. A method together with an event keeps the choice at the call site and suits a manager that already holds a reference to the provider and calls InitMe on it.

Two private flags carry the state. isBottomBannerLoading goes up just before LoadAd and comes down in the load callback, the failure callback and HideBottomBanner. isBottomBannerRequested records the wish. They have to be separate, because a load can be running merely because ShowBottomBanner started it, and in that case nothing should pop up unless RequestBottomBanner was also called. Raising the loading flag before LoadAd also covers an SDK that answers before the call returns.

RequestBottomBanner records the wish, returns if a load is running, and otherwise relies on ShowBottomBanner. That reuses the existing decision about whether a view may be displayed, instead of copying it. The load callback simply calls RequestBottomBanner again when a wish is waiting. If the screen has been rotated in the meantime, ShowBottomBanner probably refuses the view because of initedOrientation_BottomBanner and begins another load. The wish survives that and is met by the next view.

Take a fresh start with one call and a load that succeeds. Under the present lines, ShowBottomBanner returns false, the callback later sets isAdBannerLoaded to true, and the screen stays empty. With RequestBottomBanner, the first pass also gets false from ShowBottomBanner, but isBottomBannerRequested remains true. When the view loads, the callback lowers isBottomBannerLoading and asks again, ShowBottomBanner returns true, and BottomBannerRequestFinished is raised once with true. A second request made during the wait finds isBottomBannerLoading true and returns without touching the load.

Now take a load that fails with the error text "No fill". At present the callback logs "Ad view failed to load with error: No fill" and sets isAdBannerLoaded to false, and the caller learns nothing. Afterwards it does the same, then lowers the loading flag and finishes the request with false. I drop the wish here on purpose. If it lingered, a load started much later for another reason could make a banner appear unexpectedly. The caller can ask again or use a different provider.

Hiding needs different treatment. HideBottomBanner disposes the view and clears isAdBannerLoaded, and it must now clear both new flags as well. Otherwise a later request would wait for a load that no longer exists. I raise no event in this case: the caller withdrew the banner itself, and a false result might trigger its fallback at exactly the moment it wants the space empty. The documentation on the event has to say so.

The order inside FinishBottomBannerRequest matters. It clears the wish before raising the event, so a handler may call RequestBottomBanner straight away and have the new wish kept. It also does nothing when no request is waiting. That keeps callbacks for banners shown the old way quiet; a load that completes synchronously inside the outer call gets no second answer either, because ShowBottomBanner still returns false there. Several requests made during one wait share a single answer, which suits a single banner slot.

Some behaviour depends on the SDK and still has to be checked on a device. After a rotation, the load callback may replace the view from within that view's own callback, which is probably safe but worth trying. If the SDK never reports either success or failure, a request keeps waiting. HideBottomBanner is the way out, since it resets the loading flag, and a direct ShowBottomBanner call still starts a new load as it does now.

Tests should pin down the sequence of outcomes. A request followed by a successful load gives one displayed banner and one true; a request followed by a failure gives one false and no later appearance. Two requests during one load start it only once. A request followed by HideBottomBanner gives neither a banner nor an event, and a new request after that begins a new load. Finally, ShowBottomBanner used alone must still return false on a fresh start, and its banner must stay hidden after loading. The opening comment of the class should mention the new route beside the advice to try again later.

@@ -5,6 +5,8 @@
  * object, records the current screen orientation and registers callbacks that set a loaded flag.
  * The show methods display an ad only when that flag is set and the orientation still matches;
  * otherwise they start a fresh load and return false, so callers can simply try again later.
+ * RequestBottomBanner is the alternative to trying again: it remembers the wish, shows the banner
+ * once it has loaded and reports the outcome through BottomBannerRequestFinished.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,6 +43,22 @@
     private AdPosition currentAdViewPosition;
     private bool isAdBannerLoaded;
     private ScreenOrientation initedOrientation_BottomBanner;
+    /// <summary>
+    /// True from the start of a banner load until its load or failure callback, or until the banner
+    /// is hidden.
+    /// </summary>
+    private bool isBottomBannerLoading;
+    /// <summary>
+    /// True while a RequestBottomBanner call waits for a banner that can be shown.
+    /// </summary>
+    private bool isBottomBannerRequested;
+
+    /// <summary>
+    /// Raised when a request made with RequestBottomBanner ends: true when the banner was shown,
+    /// false when it failed to load. Requests made during the same wait share one event, and a
+    /// request withdrawn by HideBottomBanner raises none.
+    /// </summary>
+    public event System.Action<bool> BottomBannerRequestFinished;
 
 
     /// <summary>
@@ -132,6 +150,12 @@
         {
             Debug.Log("Ad view loaded.");
             this.isAdBannerLoaded = true;
+            this.isBottomBannerLoading = false;
+            if (this.isBottomBannerRequested)
+            {
+                // Shows the view, or loads another one if this one can no longer be shown.
+                this.RequestBottomBanner();
+            }
         };
         this.adView.AdViewDidFailWithError = delegate (string error)
         {
@@ -139,6 +163,9 @@
             // Clearing the flag makes the next ShowBottomBanner rebuild the view instead of
             // showing a failed one.
             this.isAdBannerLoaded = false;
+            this.isBottomBannerLoading = false;
+            // The request ends here, so a later load does not bring up a banner unexpectedly.
+            this.FinishBottomBannerRequest(false);
         };
         this.adView.AdViewWillLogImpression = delegate ()
         {
@@ -150,6 +177,8 @@
         };
 
         // Initiate a request to load an ad.
+        // The flag is set first, in case a callback runs before LoadAd returns.
+        this.isBottomBannerLoading = true;
         this.adView.LoadAd();
     }
 
@@ -166,6 +195,39 @@
         else {
             this.BottomBannerInit();
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the bottom banner now if it is ready, otherwise as soon as it has loaded, without the
+    /// caller having to ask again. Calls made while a load is running wait for it instead of
+    /// restarting it. HideBottomBanner withdraws the request.
+    /// </summary>
+    public void RequestBottomBanner()
+    {
+        this.isBottomBannerRequested = true;
+        if (this.isBottomBannerLoading)
+        {
+            // The load callback calls this method again once the view has arrived.
+            return;
+        }
+        if (this.ShowBottomBanner())
+        {
+            this.FinishBottomBannerRequest(true);
+        }
+    }
+
+    private void FinishBottomBannerRequest(bool shown)
+    {
+        if (!this.isBottomBannerRequested)
+        {
+            return;
+        }
+        // Cleared before the event, so a handler can make a new request straight away.
+        this.isBottomBannerRequested = false;
+        if (this.BottomBannerRequestFinished != null)
+        {
+            this.BottomBannerRequestFinished(shown);
         }
     }
 
@@ -178,6 +240,10 @@
             // ShowBottomBanner go through BottomBannerInit, which replaces it.
             this.adView.Dispose();
             isAdBannerLoaded = false;
+            // The disposed view will not arrive any more, and a waiting request is withdrawn
+            // without an event because the caller itself asked for the banner to go.
+            isBottomBannerLoading = false;
+            isBottomBannerRequested = false;
         }
     }
 
